When a contact spreadsheet is imported, the page leaves no record of what happened to its rows. A row with a blank customer name is passed over without a trace, a birthday or anniversary cell that cannot be used is dropped unnoticed, and a rejected insert comes back only as false. Please have the import write diagnostic output that says which row had which problem, plus closing totals for each time the import form is used. Cell contents such as names and dates should stay out of our own messages, and import results and exceptions must stay as they are.

The row handler has several outcomes, and only one of them says anything about itself. A blank customer name returns false, an unknown customer throws an ArgumentException, and otherwise the method returns whatever Insert gives back. The two date cells add a quieter outcome: the contact goes in without the value. Nothing in these lines records any of that, so after an import of some size there is no way to tell from this side which rows need another look.

The false return is the most awkward part. A row that is skipped on purpose and a row whose Insert is refused both reach the caller as the same false. Whatever the import form does with that value, it cannot tell the two apart, because the difference is already gone when the method returns. The handler is the only place that still knows the reason, so the reason has to be written down there.

The dates are worse in one respect, because the row counts as a success. Suppose the third row has a birthday cell reading 2020-13-45. TryParse gives false, the assignment to Birthday is passed over, and the contact is inserted with the default. Today nobody learns that the cell was ignored. With the new lines the result is the same, but a warning says that the Birthday cell in row 3 was ignored because it is not a date.

A blank date cell is a different matter. Many contacts have no known birthday, and a warning for each would bury the useful ones. So the date helper returns early when the trimmed text is empty, and speaks only when somebody typed something that then got lost. It also separates the two reasons the condition can fail: text that does not parse, and a date that parses but is not later than minDate. These call for different corrections in the spreadsheet.

For output I use Trace from System.Diagnostics. The framework namespaces imported here may well contain a logging helper, but I would be guessing at its name and signature, and Trace is in the standard library with informational, warning and error levels. Where the output ends up depends on the listeners the application configures, which still has to be checked, as does the TRACE symbol being defined for release builds; it probably is, since that is the usual project default.

Showing a message box per row is the other obvious idea, and I reject it. It would interrupt the import, alter what the user experiences, and be unsafe if the form happens to save on a worker thread. Turning the silent cases into exceptions would be more visible still, but it would change the handler's contract with the import form. The need is for a record, so the change stays with a record.

To identify a row I take its index in its own table and add one. A running counter would also work for a single pass, but if the user saves twice within the same open form it would keep climbing and no longer match the data. The table position stays right in that case. It counts data rows, so a heading line in the spreadsheet shifts it by one. A row that is not in its table's collection gives 0, because IndexOf returns -1, and that is harmless in a message.

I keep cell contents out of the messages. Contacts carry birthdays, phone numbers and addresses, and trace files tend to live longer and travel further than the data itself. A row number and a field name are enough for someone with the spreadsheet in hand. The exception logged when Insert throws is written in full, because its type and stack are what make it useful; its text comes from the data layer and is outside my control.

Around Insert I add a catch that counts the failure, traces the exception and uses a bare throw. The caller therefore receives the same exception object as before and can react exactly as it does now. When Insert returns false there is no exception to log, so a warning notes that the insert was refused, and the false still goes back through ret. The unmatched customer gets its own warning just before the existing ArgumentException, whose construction I leave untouched.

Per-row messages answer which row, but not how the import went overall. For that I keep six counts: rows received, inserted, skipped, unmatched and failed, and date cells ignored. They are cleared just before ShowDialog and summarised just after it returns. I prefer that point to the DataSaved handler, because an import that breaks off on an exception may never raise DataSaved, and that is the very run where the totals matter most.

The received count goes up before the customer name is read. If a column is missing, or the customer lookup itself throws, the row ends somewhere I do not trace separately, yet it is still received. The total then exceeds the sum of the other outcomes, and that gap is itself a clue. I could wrap the whole method in a catch instead, but then an unmatched customer would be reported twice, or would need special treatment to avoid it.

Take five rows: three go in, one has a blank customer name and one is refused by Insert. At present the form gets three results of true and two of false, and nothing else is written. With the new lines it gets the same five values, and the closing line reads 5 rows received, 3 inserted, 1 skipped, 0 unmatched, 1 failed, 0 dates ignored. It is a warning, because five is more than the four rows that were inserted or skipped. Without the refused row it would be informational.

The counts are plain integer fields on the control. They assume one import at a time, which the modal ShowDialog ensures for this control, and rows handled one after another. If the form saves on a background thread, the increments still come from a single thread and the reading happens after the dialog closes, so I see no need for locking. A form that could be closed while still saving would give early totals; that is worth checking, but it would not affect what is stored.

A test should attach a listener and pin each outcome: a blank name returns false with one informational message, an unknown customer still throws ArgumentException after one warning, and a refused insert returns false with a warning. It should also pin that a blank birthday is silent while an unreadable one is reported with its row number, and that a thrown insert error arrives unchanged. A second opening of the form should start again from zero. The header comment gains a sentence on this tracing, since it describes how imported rows are treated.

@@ -4,9 +4,12 @@
  * in LoadOneTypeData so the grid shows the saved rows. The single-add path reloads after the
  * dialog returns OK, and the import path reloads through the import form's DataSaved event. Each
  * imported row is matched to an existing customer by name before its contact is inserted.
+ * Rows and date cells that do not make it into a contact are traced by row number, and a line of
+ * totals is traced when the import form closes. Cell contents are kept out of these messages.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using MELNEMEX.CRM.BLL;
@@ -43,6 +46,62 @@
                 // not depend on sender or e.
                 grvContact_DoubleClick(null, null);
             }
+        }
+
+        // Totals for the import form that is open, cleared each time it is about to be shown.
+        private int _importReceived;
+        private int _importInserted;
+        private int _importSkipped;
+        private int _importUnmatched;
+        private int _importFailed;
+        private int _importDroppedDates;
+
+        private void ResetImportCounts()
+        {
+            _importReceived = 0;
+            _importInserted = 0;
+            _importSkipped = 0;
+            _importUnmatched = 0;
+            _importFailed = 0;
+            _importDroppedDates = 0;
+        }
+
+        /// <summary>
+        /// Traces the totals of one import. Received rows that appear in no other total ended in
+        /// an exception outside the customer match and the insert.
+        /// </summary>
+        private void TraceImportSummary()
+        {
+            string summary = string.Format(
+                "Contact import: {0} rows received, {1} inserted, {2} skipped, {3} unmatched, {4} failed, {5} dates ignored.",
+                _importReceived, _importInserted, _importSkipped, _importUnmatched, _importFailed, _importDroppedDates);
+
+            if (_importReceived > _importInserted + _importSkipped || _importDroppedDates > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the row in its table, or 0 if it is not in the table.
+        /// </summary>
+        private static int GetImportRowNumber(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row) + 1;
+        }
+
+        /// <summary>
+        /// Traces a date cell whose value was not taken over. Blank cells are normal and are not
+        /// reported.
+        /// </summary>
+        private void TraceDroppedDate(DataRow row, string fieldName, string cellText, bool parsed)
+        {
+            if (cellText.Trim().Length == 0)
+                return;
+
+            _importDroppedDates++;
+            Trace.TraceWarning("Contact import: {0} cell in row {1} ignored, {2}.", fieldName, GetImportRowNumber(row),
+                parsed ? "the date is not later than the minimum date" : "it is not a date");
         }
 
         private void btnNewBatch_Click(object sender, EventArgs e) {
@@ -55,7 +114,9 @@
             // reloads the list once saving is done.
             _frmImport.SaveDataF = new FrmImportExcelData.SaveDataHandler(ExcelData_OnSaveData);
             _frmImport.DataSaved += DataSaved;
+            ResetImportCounts();
             _frmImport.ShowDialog();
+            TraceImportSummary();
         }
 
         #region ...数据加载及编辑处理
@@ -76,13 +137,22 @@
             DateTime birthday;
             CustomerInfo ci;
 
+            _importReceived++;
             string customerName = row[""].ToString();
             if (string.IsNullOrEmpty(customerName))
+            {
+                _importSkipped++;
+                Trace.TraceInformation("Contact import: row {0} skipped, it has no customer name.", GetImportRowNumber(row));
                 return false;
+            }
 
             ci = (CustomerInfo)BLLFactory<Customer>.Instance.GetCustomerInfo(customerName);
             if (ci == null)
+            {
+                _importUnmatched++;
+                Trace.TraceWarning("Contact import: row {0} names a customer that was not found.", GetImportRowNumber(row));
                 throw new ArgumentException(string.Format("", customerName));
+            }
 
             DateTime minDate = Convert.ToDateTime("");
 
@@ -96,9 +166,12 @@
             // Birthday is set only when the cell parses as a date later than minDate, and
             // otherwise keeps its default. AnniversaryDay below follows the same rule and reuses
             // the birthday variable.
-            bool Mkr_Birthday = DateTime.TryParse(row[""].ToString(), out birthday);
+            string dateText = row[""].ToString();
+            bool Mkr_Birthday = DateTime.TryParse(dateText, out birthday);
             if (Mkr_Birthday && birthday > minDate)
                 _info.Birthday = birthday;
+            else
+                TraceDroppedDate(row, "Birthday", dateText, Mkr_Birthday);
 
             _info.HandPhone = row[""].ToString();
             _info.Phone = row[""].ToString();
@@ -144,11 +217,33 @@
             _info.Note = row[""].ToString();
             _info.Department = row[""].ToString();
 
-            Mkr_Birthday = DateTime.TryParse(row[""].ToString(), out birthday);
+            dateText = row[""].ToString();
+            Mkr_Birthday = DateTime.TryParse(dateText, out birthday);
             if (Mkr_Birthday && birthday > minDate)
                 _info.AnniversaryDay = birthday;
-
-            ret = BLLFactory<Contact>.Instance.Insert(_info);
+            else
+                TraceDroppedDate(row, "AnniversaryDay", dateText, Mkr_Birthday);
+
+            try
+            {
+                ret = BLLFactory<Contact>.Instance.Insert(_info);
+            }
+            catch (Exception ex)
+            {
+                _importFailed++;
+                Trace.TraceError("Contact import: inserting row {0} threw an exception: {1}", GetImportRowNumber(row), ex);
+                throw;
+            }
+
+            if (ret)
+            {
+                _importInserted++;
+            }
+            else
+            {
+                _importFailed++;
+                Trace.TraceWarning("Contact import: the insert of row {0} was refused.", GetImportRowNumber(row));
+            }
 
             return ret;
         }
